The Steam helpers can turn a Steam API language code such as "schinese" into a platform language, but not the other way round. To ask Steam for content in the player's chosen language, or to write a language setting back in Steam's terms, callers need the Steam code for a platform language. That code should come from the same table so the two directions never disagree.

Today the helper class holds one private dictionary, `Languages`, keyed by Steam's API language code, with values in `PlatformLanguage`. The only way to use it is `SteamAPICodeToPlatformLanguage`, which does a `TryGetValue` and falls back to `PlatformLanguage.Unknown`. The startup code in the Steam manager uses this when it reads Steam's current language. Nothing maps the other way. Any code that holds a `PlatformLanguage`, such as a language the player picked in an in-game menu, has no way to get Steam's spelling of it. That spelling is odd in places: "koreana", "brazilian", "latam", "schinese". Guessing it from the enum name would go wrong.

I could write a second literal table from `PlatformLanguage` to string. That doubles the maintenance, and the two tables would drift as soon as someone adds a language to one and not the other. Instead I derive the reverse table once from `Languages` with `ToDictionary(pair => pair.Value, pair => pair.Key)`. `System.Linq` is already imported. Static field initializers run in textual order, so placing the new field after `Languages` guarantees the source dictionary exists. Every value in the current table is distinct, so `ToDictionary` succeeds. If someone later maps two codes to the same language, type initialization will throw. That is a loud failure I prefer to a silent choice of one code.

The public method takes a `PlatformLanguage` and an optional fallback string, which defaults to null. A language with no Steam code returns the fallback. That covers `Unknown` and probably any enum members Steam does not list. The null default matches how the Steam manager already treats an absent language string with `string.IsNullOrEmpty`. A caller who always wants something usable can pass "english". I keep the existing method and its `Unknown` result exactly as they are, so the current callers compile and behave the same.

Some examples. Today there is no way to turn `PlatformLanguage.SpanishLatinAmerica` into text at all. With the new method it gives "latam". `PlatformLanguage.ChineseSimplified` gives "schinese", and `PlatformLanguage.Korean` gives "koreana". `PlatformLanguage.Unknown` gives null, or "english" when that is passed as the fallback. The forward direction is unchanged: "latam" still yields `SpanishLatinAmerica`, and an unlisted code like "klingon" still yields `Unknown`.

A test should pin the round trip. For every Steam code in the table, mapping to a platform language and back must return the original code. For every `PlatformLanguage` that maps to a non-null code, mapping back must return the same language. It should also check that `Unknown` yields the fallback, both with the default and with an explicit value. Together these would catch a duplicate value or a typo before it reaches a build. No other part of the class needs to change, and the existing summary comment stays accurate.

@@ -39,6 +39,11 @@
             ["vietnamese"] = PlatformLanguage.Vietnamese
         };
 
+        // Reverse of Languages, derived from it so both directions stay in step.
+        // Must stay below Languages: static fields initialize in textual order.
+        private static readonly Dictionary<PlatformLanguage, string> Codes =
+            Languages.ToDictionary(pair => pair.Value, pair => pair.Key);
+
         /// <summary>
         /// Maps Steam's API language code (as "schinese" or "latam") to the platform language;
         /// Unknown for a code not listed.
@@ -46,6 +51,15 @@
         public static PlatformLanguage SteamAPICodeToPlatformLanguage(string code)
         {
             return Languages.TryGetValue(code, out var language) ? language : PlatformLanguage.Unknown;
+        }
+
+        /// <summary>
+        /// Maps a platform language to Steam's API language code (as "schinese" or "latam");
+        /// <paramref name="fallback"/> for Unknown or a language Steam does not list.
+        /// </summary>
+        public static string PlatformLanguageToSteamAPICode(PlatformLanguage language, string fallback = null)
+        {
+            return Codes.TryGetValue(language, out var code) ? code : fallback;
         }
 
         /// <summary>
